AR mode weapon spawning always leaves a chance of a melee weapon, and a melee roll overrides the rarity the caller asked for. Callers need a way to request a gun only, in the rarity they name. Existing calls must keep their current odds.

CreateRandomForArMode takes only a rarity and rolls the weapon type itself, with MELEE at weight 0.15 against 1 each for LIGHT, MEDIUM and HEAVY. When the roll lands on MELEE, ofRarity is replaced by Rarity.RARE, because melee weapons only come in that rarity for now. A caller therefore cannot rule melee out, and cannot rely on the rarity it passed in. That matters for a spawn point that is meant to hand out something to shoot with, or one that is balanced around common loot.

I add an optional allowMelee argument that defaults to true. Arena calls this method with just a rarity, so that call still compiles and goes through the same four weights and types. A caller could instead use CreateRandom with an explicit type, but then it would have to repeat the AR type weights itself, and those belong here. Re-rolling until the result is not melee would also work, but it is a loop where a shorter choice list is enough.

For the gun-only case I pass a separate three-entry list and do not set the melee weight to zero. How WeightedChoice treats a zero weight at the edge of its range would have to be checked, whereas a type missing from the list cannot be picked. The three guns keep equal weights, so their odds relative to each other do not move. The RARE override needs no extra condition, since type can never be MELEE on that path. I extend its comment, because that is where someone surprised by the rarity will look.

Take Rarity.COMMON as input. Today the total weight is 3.15, so roughly one call in twenty should roll MELEE and ask for a RARE weapon; the rest ask for a COMMON gun. With allowMelee set to false, each gun type has weight 1 out of 3 and the rarity stays COMMON every time. Passing Rarity.COUNT still leads to a random rarity, only never for a melee weapon. A test should make many gun-only requests for COMMON and check that GetGunType never returns MELEE, and also that the one-argument call can still produce melee.

@@ -85,16 +85,27 @@
 	/// Defines special logic for spawning if the game is in ar mode
 	/// (to avoid guns and melee being mixed up)
 	/// </summary>
-	public static WeaponPickup CreateRandomForArMode (Rarity ofRarity) {
-		if (!PhotonNetwork.isMasterClient) {
-			return null;
-		}
-
-		Weapon.Type type = Util.WeightedChoice (new float[] {
-			0.15f, 1f, 1f, 1f
-		}, new Weapon.Type[] {
-			Weapon.Type.MELEE, Weapon.Type.LIGHT, Weapon.Type.MEDIUM, Weapon.Type.HEAVY
-		});
+	/// <param name="ofRarity">Of rarity.</param>
+	/// <param name="allowMelee">If set to <c>false</c> only guns are chosen, never melee weapons.</param>
+	public static WeaponPickup CreateRandomForArMode (Rarity ofRarity, bool allowMelee = true) {
+		if (!PhotonNetwork.isMasterClient) {
+			return null;
+		}
+
+		Weapon.Type type;
+		if (allowMelee) {
+			type = Util.WeightedChoice (new float[] {
+				0.15f, 1f, 1f, 1f
+			}, new Weapon.Type[] {
+				Weapon.Type.MELEE, Weapon.Type.LIGHT, Weapon.Type.MEDIUM, Weapon.Type.HEAVY
+			});
+		} else {
+			type = Util.WeightedChoice (new float[] {
+				1f, 1f, 1f
+			}, new Weapon.Type[] {
+				Weapon.Type.LIGHT, Weapon.Type.MEDIUM, Weapon.Type.HEAVY
+			});
+		}
 		if (ofRarity == Rarity.COUNT) {
 			ofRarity = Util.WeightedChoice (new float[] {
 				1f, 1f, 1f
@@ -104,7 +115,7 @@
 		}
 		if (type == Weapon.Type.MELEE) {
 			ofRarity = Rarity.RARE;
-		}	// melee weapons only come in RARE for now
+		}	// melee weapons only come in RARE for now (disallow melee to keep the requested rarity)
 		return CreateRandom (ofRarity, type);
 	}
 
